The boss-shooting helper in the enemy tests always fires exactly one shot. Any case needing more hits repeats the key press and frame wait by hand, and nothing checks that damage adds up over several hits. The helper should fire a chosen number of shots, one by default, and a case should pin repeated hits.

Today ShootBoss stops the boss, sets cancerTimer, moves it into the line of fire according to sprite.tile, and sets its life. It then presses X once and waits 25 frames. ABossFightIsWonByShootingAndTheNextLevelLoads therefore has to press X and wait 25 frames again by hand for its second hit. No test shows that a boss taking several hits in a row loses 2 life for each one. The only multi-hit check goes from 4 to 2 and then straight to a kill, and the kill also hides the arithmetic behind the level change.

I want ShootBoss to take an optional shot count that defaults to 1 and repeats the press-and-wait pair that many times. An optional trailing parameter keeps every existing call compiling with the same meaning, including the ShootBoss(gameplay, 5) and ShootBoss(gameplay, 1) calls in the save-and-end tests. A separate helper would be the other option, but it would copy the positioning code. Keeping the 25-frame wait inside the loop matches the existing boss test, which fires its second shot after that same pause, so the timing is already shown to be enough between shots. I leave that test as it is, because it checks the life between its two shots and the loop would skip that check.

A count of 0 only positions the boss and fires nothing, which is harmless. Because Direction is set to zero, the boss probably stays in the line of fire for later shots, as the existing second press already relies on.

The new case starts BossStage1, calls ShootBoss with 6 life and 2 shots, and asserts that the boss is on 2 life and still alive. The boss is not killed, so the fight is not won and the level stays put. Under the current lines, ShootBoss(gameplay, 4) leaves life at 2. With the new lines the same call still leaves 2, because one shot is the default. ShootBoss(gameplay, 6, 2) takes 6 to 4 and then to 2. The summary comment and the comment on the 25 frames both change to speak of several shots.

@@ -25,9 +25,10 @@
         }
 
         /// <summary>
-        /// Stops the boss in the cell's line of fire, sets its life and shoots once.
+        /// Stops the boss in the cell's line of fire, sets its life and shoots the given number
+        /// of times, once by default.
         /// </summary>
-        internal static void ShootBoss(GameplayScreen gameplay, int life)
+        internal static void ShootBoss(GameplayScreen gameplay, int life, int shots = 1)
         {
             Enemy_Boss boss = LevelOf(gameplay).Enemy_Boss[0];
             boss.Direction = Vector2.Zero;
@@ -37,9 +38,13 @@
             boss.Position = boss.sprite.tile ? new Vector2(400, 480) : new Vector2(500, 700);
             boss.Life = life;
 
-            Press(Keys.X);
-            // 25 frames let the shot reach the boss before the caller checks its life.
-            Frames(25);
+            for (int i = 0; i < shots; i++)
+            {
+                Press(Keys.X);
+                // 25 frames let each shot reach the boss before the next shot or before the
+                // caller checks its life.
+                Frames(25);
+            }
         }
 
         [Fact]
@@ -231,6 +236,21 @@
         }
 
         [Fact]
+        public void EachShotAtABossTakesTwoLife()
+        {
+            Run(() =>
+            {
+                GameplayScreen gameplay = StartLevel("Levels/BossStage1");
+                Enemy_Boss boss = LevelOf(gameplay).Enemy_Boss[0];
+
+                // Two shots from 6 life take 2 each, leaving the boss alive on 2.
+                ShootBoss(gameplay, 6, 2);
+                Assert.Equal(2, boss.Life);
+                Assert.True(boss.IsAlive);
+            });
+        }
+
+        [Fact]
         public void EachBossKindMovesItsOwnWayAndShoots()
         {
             Run(() =>
